The statistical settings of a property object come back only as one flat list. A property tree can have nested property objects and ui grouping nodes, and the list drops that structure. A dialog, report or export that wants to show settings under their headings, or tell apart same-named settings of two nested objects, has to walk the tree again itself.

Callers should also be able to get the settings split by the tree section they sit in, with each section's owning object, grouping id and enclosing section. Sections without statistical settings should be left out. Existing calls must return what they return today.

The walker recurses through the property tree and joins everything it finds with AddRange. It does this in two places: when a branch is an RFCPropertyNode it recurses with that node's own object as the backing class, and when a branch is an RFCIDNode it recurses with the same backing class. In both cases the result of the inner call is poured into the outer return_list, and at that moment the fact that those entries came from a branch is gone.

For the RFCIDNode branch the loss is complete. The comment there calls it a ui grouping variable, yet its string is never read in that branch; only the children matter. So the one piece of the tree that exists to give the user a heading is the piece that never leaves this class. For the nested object the loss is nearly as bad, because two nested objects of the same type yield entries for the same property names, and an entry's backing_class says which object it came from only when that object is an IRFCStatsProperty.

A caller cannot repair this afterwards from the list alone. It would have to build the tree again, set the filter, move the cursor to the root and repeat the descent, which means knowing how this class uses the tree's cursor. The walker already stands at the right node with the right object in hand, so the structure should be recorded there.

The first option I consider is grouping the finished list by owning object. It handles nested objects, but it merges all ui groups of one object, since those share a backing class, and the headings would still be missing. Grouping by the id string is no better: the same id can probably occur under two different parents, and those two sections would collapse into one. What identifies a section is the branch visit itself, so I create one section object per visit and never compare keys at all.

Each section carries its owner, its grouping id, its parent section and its own entries. The id is null for the root and for a nested property object, because neither comes from a grouping node. The parent reference is there because an inner heading can be meaningless without the outer one, and because it spares me from inventing a separator and building path strings. The type is nested inside RFCStatsPropertyGetter, so it cannot collide with a type of the same name elsewhere in the LORRAVIA namespace.

I keep one walker instead of writing a second one beside it. Two descents over the same cursor would have to agree forever on which leaves count as statistical. The existing method keeps returning its flat list and keeps its AddRange calls, and it additionally receives the current section and a list in which sections are registered. At the leaf the same StatsDistribution instance goes into return_list and into the section's own entries, so the two views cannot disagree about a value.

Compatibility rests on GetAllStatsProperties, which several programs call in foreach loops, with Any(), and into a variable typed List<StatsDistribution>. Its signature and return type stay, and it simply passes a section list that it then ignores. The order of the flat list is still decided by return_list alone. The extra cost for these callers is one small object with an empty list per branch, which is negligible next to building the tree.

Take a tree whose root has a leaf A, then a grouping branch with id "Strength" holding leaves B and C, then a leaf D, all of them statistical. Today the result is A, B, C, D, and nothing in the list separates B and C from the other two. With the change the flat call still gives A, B, C, D. The grouped call gives two sections: the root section with a null id and no parent, holding A and D, and then the section with id "Strength", holding B and C, whose owner is the same object as the root's and whose parent is the root section.

That example also shows the ordering rule. A section is registered when the walker enters it, before any child is visited, so an enclosing section always precedes the ones inside it. D therefore appears with A in the first section although it follows the branch in the tree. Reading the sections one after another gives A, D, B, C, which is not the flat order, and that is right for something drawn under headings. Anyone who needs strict tree order still has the flat list.

Consider a second tree in which the root has no statistical leaf of its own and holds two nested property objects, each with a statistical property X. Today the list holds X twice in a row. The grouped call gives two sections with different owners, each holding one X, and the empty root section is removed. Both sections still refer to the root through their parent, so dropping an empty section from the result does not break the chain upwards. A tree without any statistical property gives an empty list of sections.

A null result from the shared collection step is passed on as null by the grouped call, so both calls treat a missing property in the same way. A nested node whose object is null still fails at backingClass.GetType(), because the section only stores the reference and the type is requested right after. I leave that alone, since it is a separate question from reporting structure. The opening comment speaks of a single entry point and a list, so it has to be reworded as well.

Tests should pin the flat order for a tree with a leaf after a branch, since that is where an accidental reordering would show. For the grouped call they should check the two trees above, a grouping node inside another grouping node with the parent chain intact, and two sibling branches with the same id staying separate. One more check is worthwhile: the total number of entries across all sections equals the length of the flat list for the same object.

@@ -1,6 +1,7 @@
 /*
- * Collects the statistical settings of a property object as a list of StatsDistribution. The entry
- * point builds the object's RFCPropertyTree and moves the cursor to the root. The walker then
+ * Collects the statistical settings of a property object as StatsDistribution entries, either as one
+ * flat list or split into the sections of the tree they come from. Both entry points build the
+ * object's RFCPropertyTree and move the cursor to the root. The walker then
  * moves over the tree with the tree's own cursor, recursing into branches. Leaf ID nodes name
  * properties of the current backing object. Properties marked StatisticalProperty and typed double
  * or StatsDistribution become entries, with range and unit taken from their attributes and stored
@@ -17,7 +18,50 @@
     public static class RFCStatsPropertyGetter
     {
 
+        // One section of the property tree: the entries of the leaves that sit directly under the
+        // root or directly under one branch node.
+        public class StatsPropertyGroup
+        {
+            // The object that the properties of this section belong to.
+            public IRFCProperty owner { get; private set; }
+            // The string of the ui grouping node. Null for the root and for a nested property object.
+            public string groupId { get; private set; }
+            // The section that encloses this one. Null for the root.
+            public StatsPropertyGroup parent { get; private set; }
+            // The statistical settings of this section, without those of the sections inside it.
+            public List<StatsDistribution> stats { get; private set; }
+
+            public StatsPropertyGroup(IRFCProperty owner, string groupId, StatsPropertyGroup parent)
+            {
+                this.owner = owner;
+                this.groupId = groupId;
+                this.parent = parent;
+                stats = new List<StatsDistribution>();
+            }
+        }
+
+        // Gives all entries as one flat list, in tree order.
         public static List<StatsDistribution> GetAllStatsProperties(IRFCProperty Property, IStagedProject project)
+        {
+            return CollectStats(Property, project, new List<StatsPropertyGroup>());
+        }
+
+        // Gives the same entries split by tree section. An enclosing section comes before the
+        // sections inside it. A null property gives null here too.
+        public static List<StatsPropertyGroup> GetGroupedStatsProperties(IRFCProperty Property, IStagedProject project)
+        {
+            var groups = new List<StatsPropertyGroup>();
+            if (CollectStats(Property, project, groups) == null)
+                return null;
+
+            // Sections without entries are left out. They can still be reached as the parent of
+            // a section that has some.
+            groups.RemoveAll(g => g.stats.Count == 0);
+            return groups;
+        }
+
+        // Builds the tree and walks it. Returns the flat list and fills groups with every section.
+        private static List<StatsDistribution> CollectStats(IRFCProperty Property, IStagedProject project, List<StatsPropertyGroup> groups)
         {
             if (Property != null)
             {
@@ -27,7 +71,7 @@
                 tree.SetFilter(eRFCPropertyTreeFilters.NONE);
                 // Traversal is relative to the current node, so the walk must start at the root.
                 tree.SetRootNodeAsCurrent();
-                return GetAllStatsFromSubTree(Property, tree, project);
+                return GetAllStatsFromSubTree(new StatsPropertyGroup(Property, null, null), tree, project, groups);
             }
             else
             {
@@ -36,8 +80,11 @@
             }
         }
 
-        private static List<StatsDistribution> GetAllStatsFromSubTree(IRFCProperty backingClass, RFCPropertyTree propertyTree, IStagedProject project)
+        private static List<StatsDistribution> GetAllStatsFromSubTree(StatsPropertyGroup current_group, RFCPropertyTree propertyTree, IStagedProject project, List<StatsPropertyGroup> groups)
         {
+            // Registered before the children are visited, so that an enclosing section comes first.
+            groups.Add(current_group);
+            IRFCProperty backingClass = current_group.owner;
             List<StatsDistribution> return_list = new List<StatsDistribution>();
             Type bc_typ = backingClass.GetType();
             // The first step descends to the first child, and later steps move across siblings.
@@ -54,12 +101,16 @@
                         // The recursive call uses the same tree cursor, starting from this branch.
                         // It walks the branch's children with the branch's own property object as
                         // the backing class.
-                        return_list.AddRange(GetAllStatsFromSubTree(type_node.nodeValue, propertyTree, project));
+                        var nested_group = new StatsPropertyGroup(type_node.nodeValue, null, current_group);
+                        return_list.AddRange(GetAllStatsFromSubTree(nested_group, propertyTree, project, groups));
                     }
                     else if (node is RFCIDNode)
                     {
                         //This is a ui grouping variable
-                        return_list.AddRange(GetAllStatsFromSubTree(backingClass, propertyTree, project));
+                        // Its children still belong to the current backing object, but they form
+                        // a section of their own under the node's string.
+                        var ui_group = new StatsPropertyGroup(backingClass, ((RFCIDNode)node).nodeValue, current_group);
+                        return_list.AddRange(GetAllStatsFromSubTree(ui_group, propertyTree, project, groups));
                     }
                 }
                 else
@@ -115,7 +166,9 @@
                                     }
                                 }
 
+                                // The flat list and the section share the same entry.
                                 return_list.Add(distr_class);
+                                current_group.stats.Add(distr_class);
                             }
                         }
                     }
